Every physics tick, each enemy does more work than its state needs, and levels place many enemies. While an enemy stands in attack range, it rewrites the same animator parameters on every tick. While the game is over or not in play, it rewrites five animator parameters per tick. It also reads the player's position several times, takes a square root for the range check, and checks the sword collider in duplicated branches. The per-tick cost should only cover real changes. Patrol, chase, attack, knockback, sword toggling and the game-over pose must behave exactly as they do now.

FixedUpdate runs for every enemy on every physics step, so its cost is multiplied by the enemy count and the physics rate. Today, in the playing branch, it reads playerObject.transform.position twice in a row: once for InverseTransformPoint and once for Vector3.Distance. checkPlayer, called just before them, reads the same position twice more, once for each bound, and the patrol bounds read transform.position again. Each of these is a native property call that returns the same value within the tick, because setting body.velocity does not move the transform before the physics step. I plan to read the player's position and the enemy's position once at the top of the tick and share them. checkPlayer is private and only called from FixedUpdate, so it can take the player's x directly without affecting anything outside the class.

Vector3.Distance takes a square root, and the result is only compared against playerDistance in the patrol and chase conditions. A squared comparison gives the same answer: distance > playerDistance holds exactly when the squared distance exceeds playerDistance squared, provided playerDistance is not negative. The field defaults to 3.8 and Start raises it to 4 for Defensive enemies, so that condition holds. A single outOfRange boolean then replaces both uses of distance. Take an enemy at the origin and a player at x 6 with playerDistance 3.8. Today 6 > 3.8 is true. With the new check, 36 > 14.44 is also true, so the enemy keeps patrolling or chasing. A player at exactly x 3.8 gives 3.8 > 3.8, which is false, and the squared form compares 3.8f·3.8f with itself, which is also false. The boundary therefore does not shift.

The attack branch is the most expensive steady state. An enemy next to the player sits in it tick after tick, and each tick it calls SetBool on the can-attack parameter and SetFloat on the move parameter with the values it already wrote. Every path out of attack position sets isAttackingPosition to false: the patrol and chase branches, both outcomes of PlayEnemyHurtAnimation, and the not-playing branch. So I only write those two parameters when isAttackingPosition is still false, which means on entering attack position. The patrol and chase branches already rely on the same idea, because they only switch the animator back to walking when the move float is at or below 0. Facing and the velocity zeroing still run every tick, since the player can cross sides and gravity must keep acting on y.

One edge case is an animator that resets its parameters on its own, for example if it is disabled and re-enabled while isAttackingPosition stays true. Nothing in this class does that, and the scripts that deal damage only call PlayEnemyHurtAnimation, which clears the flag. The risk is probably acceptable, but it is worth checking that no other script toggles the animator mid-fight.

The patrol branch also sets the can-attack bool twice in a row, once to isAttackingPosition, which was just set to false, and once to false. One of those writes is redundant.

The sword collider block duplicates the same two comparisons for the shielded and unshielded cases, and it reads activeSelf up to twice per tick. The conditions reduce to one rule. If there is no shield, or shieldHealth is below 10, the collider should be active exactly when the player's combatState is melee. I compute that wanted state once, compare it with activeSelf once, and call SetActive only when they differ. A shielded enemy with health at 10 or more still leaves the collider alone. The null test on shieldController uses the same engine equality as before, so a destroyed shield still counts as absent.

The not-playing branch writes the idle, move, game-over, dead and can-attack parameters on every tick for as long as the game stays over or paused. Those values are constant, so I write them once when the branch is entered, track that with a private flag, and clear the flag whenever the playing branch runs again. The velocity zeroing and clearing isAttackingPosition still happen every tick, because physics can push the body. Clearing isAttackingPosition also keeps the attack-entry test correct after play resumes, since the attack parameters are written again on the first tick in range.

There is one interaction to preserve. Today, if an enemy dies while the game is not in play, the death branch sets the dead parameter to true, and the next not-playing tick sets it back to false. To keep that outcome, the death branch also clears the pose flag so the pose is written again on the next tick. The hurt branch only touches the hurt and can-attack parameters. The pose already has can-attack false, and it never touches the hurt parameter, so that branch needs no change.

A test should check three things. An enemy held in range keeps isAttackingPosition true, and its animator still reads can-attack true and move 0. After ReduceEnemyHealth(25) the enemy leaves attack position and comes back to it. ReduceEnemyHealth(75) then kills it, as it does today. Other cases worth covering: with the game over, the animator carries the idle and game-over pose, and the sword collider follows combatState only when there is no shield or the shield is below 10.

@@ -72,6 +72,11 @@
     /// </summary>
     public Color color75, color50, color25, color00;
     SceneManger sceneManager;
+    /// <summary>
+    /// True once the idle and game-over animator pose has been written while the game is not in
+    /// play; cleared when play resumes or the enemy dies.
+    /// </summary>
+    bool gameOverPoseApplied;
 
     // Start is called before the first frame update
     void Start()
@@ -141,17 +146,25 @@
         // sets the idle and game-over animator flags.
         if (!Constants.isGameOver && sceneManager.gameState == SceneManger.GameStates.playing)
         {
+            // Play is running, so the next non-playing tick writes the idle pose again.
+            gameOverPoseApplied = false;
             if (!isDead)
             {
-                checkPlayer();
+                // Both positions are read once per tick and shared by the area check, the facing
+                // test, the range test and the patrol bounds.
+                Vector3 playerPosition = playerObject.transform.position;
+                Vector3 enemyPosition = transform.position;
+                checkPlayer(playerPosition.x);
                 // Player position in the enemy's local space; the sign of x tells which side the
                 // player is on, for chasing and facing.
-                Vector3 playerRelativePos = transform.InverseTransformPoint(playerObject.transform.position);
-                float distance = Vector3.Distance(playerObject.transform.position, transform.position);
+                Vector3 playerRelativePos = transform.InverseTransformPoint(playerPosition);
+                // Squared distances avoid a square root every tick; for the non-negative
+                // playerDistance this gives the same answer as distance > playerDistance.
+                bool outOfRange = (playerPosition - enemyPosition).sqrMagnitude > playerDistance * playerDistance;
                 // Patrol branch: the player is beyond playerDistance and outside the enemy area.
                 // Example: with playerDistance 3.8 and the player 6 units away, left of
                 // playerEntrance, the enemy keeps patrolling.
-                if (distance > playerDistance && !isPlayerInEnemyArea && !isHurt)
+                if (outOfRange && !isPlayerInEnemyArea && !isHurt)
                 {
                     isAttackingPosition = false;
 
@@ -159,7 +172,6 @@
                     // or below 0, as the attack branch leaves it, so it is not reset every tick.
                     if (enemyAnimator.GetFloat(Constants.ENEMY_MOVE_ANIM) <= 0)
                     {
-                        enemyAnimator.SetBool(Constants.ENEMEY_CAN_ATTACK_ANIM, isAttackingPosition);
                         enemyAnimator.SetBool(Constants.ENEMEY_CAN_ATTACK_ANIM, false);
                         enemyAnimator.SetFloat(Constants.ENEMY_MOVE_ANIM, 0.2f);
                     }
@@ -171,7 +183,7 @@
                         // Bounces between the patrol points: with pointA.x 0 and pointB.x 10,
                         // passing x 10 sets reverse, and the following ticks walk at -moveSpeed
                         // until x drops below 0.
-                        if (transform.position.x < pointA.position.x)
+                        if (enemyPosition.x < pointA.position.x)
                         {
                             reverse = false;
                         }
@@ -180,7 +192,7 @@
                     {
                         isLeft = false;
                         body.velocity = new Vector2(this.moveSpeed, 0);
-                        if (transform.position.x > pointB.position.x)
+                        if (enemyPosition.x > pointB.position.x)
                         {
                             reverse = true;
                         }
@@ -194,7 +206,7 @@
                     // Turns the sprite to match the velocity just set.
                     Flip();
                 }
-                else if (isPlayerInEnemyArea && distance > playerDistance && !isHurt)
+                else if (isPlayerInEnemyArea && outOfRange && !isHurt)
                 {
                     isAttackingPosition = false;
                     if (enemyAnimator.GetFloat(Constants.ENEMY_MOVE_ANIM) <= 0)
@@ -234,39 +246,27 @@
 
                         // Horizontal speed is zeroed but y is kept, so gravity still acts.
                         body.velocity = new Vector2(0, body.velocity.y);
-                        isAttackingPosition = true;
-                        enemyAnimator.SetBool(Constants.ENEMEY_CAN_ATTACK_ANIM, isAttackingPosition);
-                        enemyAnimator.SetFloat(Constants.ENEMY_MOVE_ANIM, 0);
+                        // The attack parameters are only written on entering attack position;
+                        // every path that leaves it clears isAttackingPosition first.
+                        if (!isAttackingPosition)
+                        {
+                            isAttackingPosition = true;
+                            enemyAnimator.SetBool(Constants.ENEMEY_CAN_ATTACK_ANIM, isAttackingPosition);
+                            enemyAnimator.SetFloat(Constants.ENEMY_MOVE_ANIM, 0);
+                        }
                     }
                 }
             }
 
             // The sword collider is only active while the player is in melee; with a shield it is
-            // left untouched until shieldHealth drops below 10. Each case checks activeSelf, so
+            // left untouched until shieldHealth drops below 10. activeSelf is read once, and
             // SetActive is only called on a change.
-            if (shieldController != null)
-            {
-                if (shieldController.shieldHealth < 10)
-                {
-                    if (playerController.combatState == Player.CombatStates.melee && !zombieSwordCollider.activeSelf)
-                    {
-                        zombieSwordCollider.SetActive(true);
-                    }
-                    else if (playerController.combatState != Player.CombatStates.melee && zombieSwordCollider.activeSelf)
-                    {
-                        zombieSwordCollider.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (playerController.combatState == Player.CombatStates.melee && !zombieSwordCollider.activeSelf)
-                {
-                    zombieSwordCollider.SetActive(true);
-                }
-                else if (playerController.combatState != Player.CombatStates.melee && zombieSwordCollider.activeSelf)
-                {
-                    zombieSwordCollider.SetActive(false);
+            if (shieldController == null || shieldController.shieldHealth < 10)
+            {
+                bool swordWanted = playerController.combatState == Player.CombatStates.melee;
+                if (swordWanted != zombieSwordCollider.activeSelf)
+                {
+                    zombieSwordCollider.SetActive(swordWanted);
                 }
             }
         }
@@ -274,20 +274,26 @@
         {
             body.velocity = new Vector2(0, body.velocity.y);
             isAttackingPosition = false;
-            enemyAnimator.SetBool(Constants.ENEMY_IDLE_ANIM, true);
-            enemyAnimator.SetFloat(Constants.ENEMY_MOVE_ANIM, 0f);
-            enemyAnimator.SetBool(Constants.ENEMY_GAME_OVER, true);
-            enemyAnimator.SetBool(Constants.ENEMY_DEAD_ANIM, false);
-            enemyAnimator.SetBool(Constants.ENEMEY_CAN_ATTACK_ANIM, false);
+            // The idle and game-over pose is constant, so it is written once when this branch is
+            // entered instead of on every tick the game is not in play.
+            if (!gameOverPoseApplied)
+            {
+                gameOverPoseApplied = true;
+                enemyAnimator.SetBool(Constants.ENEMY_IDLE_ANIM, true);
+                enemyAnimator.SetFloat(Constants.ENEMY_MOVE_ANIM, 0f);
+                enemyAnimator.SetBool(Constants.ENEMY_GAME_OVER, true);
+                enemyAnimator.SetBool(Constants.ENEMY_DEAD_ANIM, false);
+                enemyAnimator.SetBool(Constants.ENEMEY_CAN_ATTACK_ANIM, false);
+            }
         }
     }
 
     //Check player in enemy area
-    private void checkPlayer()
+    private void checkPlayer(float playerX)
     {
         // Strict bounds: with playerEntrance.x 2 and pointB.x 10, a player at x 2 or at x 10
         // counts as outside.
-        if (playerObject.transform.position.x > playerEntrance.position.x && playerObject.transform.position.x < pointB.position.x)
+        if (playerX > playerEntrance.position.x && playerX < pointB.position.x)
         {
             isPlayerInEnemyArea = true;
         }
@@ -395,6 +401,9 @@
                 enemyAnimator.SetBool(Constants.ENEMY_HURT_ANIM, false);
                 enemyAnimator.SetBool(Constants.ENEMEY_CAN_ATTACK_ANIM, false);
                 enemyAnimator.SetBool(Constants.ENEMY_DEAD_ANIM, true);
+                // A death while the game is not in play is followed by the idle pose again on the
+                // next tick, as that pose resets the dead parameter.
+                gameOverPoseApplied = false;
                 // Reached once per enemy, guarded by the isDead check above.
                 sceneManager.IncreaseEnemies();
                 // Freezing the body and disabling the child colliders stops further hits and
